Opening the settings screen feels sluggish on Windows 11. Its status checks keep asking the package deployment service whether the sparse Explorer package is registered. That is a slow cross-process query, yet it often runs only to answer a yes/no question that a single registry lookup already settles.

The "is anything installed" and "can uninstall" answers should reach the cheap classic-verb check first. They should fall back to the package query only when that check says no. The answers and the status text must stay exactly what they are today.

`IsSparseInstalled` is the expensive call in this class. Unless the process is packaged or the build is below 22000, it builds a new `PackageManager` and runs `FindPackagesForUser(string.Empty, SparsePackageName, SparsePublisher)`. That goes through the deployment service and enumerates the user's packages. `IsClassicInstalled`, by contrast, opens one HKCU key and disposes it. Yet both `IsInstalled` and `CanUninstall` put `IsSparseInstalled()` on the left of their `||`. The slow query always runs, and the cheap registry probe only runs when the slow one says false.

The settings dialog is the main consumer. On a refresh it probably reads `IsSparseInstalled()`, `StatusText` and `CanUninstall` in turn, and it reads `CanUninstall` again when the action button is clicked. Every one of those reads goes to the package manager today.

Flipping the operands is safe here for reasons particular to this class. `InstallAsync` writes the classic verbs first and returns early if that throws, so any install that reached the sparse step also left the folder key behind. Both probes catch every exception and return false, so neither can throw out of the expression. Neither writes anything that the other reads. The only shared state is the lazy `_isPackagedApp`, which `IsPackagedApp` has already settled at the head of each expression. So `classic || sparse` gives the same boolean as `sparse || classic` in every case. The difference is that when the classic key exists, the deployment query never runs.

Three cases show the effect for an unpackaged process on Windows 11. First, with both layers installed, `CanUninstall` today does one package query, gets true and stops; after the reorder it does one registry open, gets true and stops. Second, with neither installed, both orders run both probes and return false, so nothing is lost. Third, the classic verbs may be gone while the package remains. That happens when `UninstallAsync` deletes the verbs and then only logs a failed `UnregisterSparsePackageAsync`. In that case the new order pays one extra registry open before the same package query returns true. That is a negligible cost on the rare path.

`StatusText` cannot take the same shortcut. It must tell "已安装" from "仅更多选项" when the classic key exists, and "已安装" from "未安装" when it does not. Either way the sparse answer decides the text, so the query is unavoidable. That third case also rules out inferring the sparse state from the registry. I am leaving its order alone, and I will extend its summary so nobody later "optimises" it into a wrong answer.

I considered remembering the sparse answer between calls, or holding one `PackageManager` for the life of the process. Both add invalidation questions. The result changes under `InstallAsync`, `UninstallAsync`, and anything the user does in Windows Settings while the dialog is open. The reorder removes the redundant queries without ever returning a stale answer, so it is the better first step. I will also note the cost on `IsSparseInstalled` itself, so future callers who only need "anything installed" reach for the registry first.

Nothing outside these members changes. The public signatures of `IsInstalled` and `CanUninstall` stay as they are, and so does the text `StatusText` returns in every case. Callers that read `CanUninstall` to pick the button label or the action get the same boolean as before. The Chinese summary on `IsInstalled` names the order of the checks, so I will adjust it to match. The English summary on `CanUninstall` does not name the order, so I will extend it to describe the new one.

A test could pin this down by exercising each combination against a throwaway registry hive: classic only, sparse only, both, and neither. It would assert that `IsInstalled()` and `CanUninstall` return the same values as the old ordering would. It would also assert that `StatusText` still returns "已安装" when both layers are present. The saved query cannot be observed without a seam around `PackageManager`, so the test should focus on the results being identical rather than on counting calls.

@@ -95,8 +95,13 @@
         }
     }
 
-    /// <summary>轻图菜单是否已就绪（打包版视为就绪；否则看稀疏包或经典动词）。</summary>
-    public static bool IsInstalled() => IsPackagedApp || IsSparseInstalled() || IsClassicInstalled();
+    /// <summary>轻图菜单是否已就绪（打包版视为就绪；否则看经典动词或稀疏包）。</summary>
+    /// <remarks>
+    /// The registry probe runs before the package-manager query: install always writes the classic
+    /// verbs first, so when they exist the much slower deployment lookup is skipped. Both probes
+    /// swallow their own errors and have no side effects, so the order does not change the result.
+    /// </remarks>
+    public static bool IsInstalled() => IsPackagedApp || IsClassicInstalled() || IsSparseInstalled();
 
     /// <summary>经典右键动词是否已写入。</summary>
     public static bool IsClassicInstalled()
@@ -115,6 +120,11 @@
     }
 
     /// <summary>稀疏包菜单是否实际已注册（打包版始终视为就绪）。</summary>
+    /// <remarks>
+    /// Each call creates a PackageManager and queries the deployment service, which costs far more
+    /// than IsClassicInstalled; callers that only need "anything installed" should try the registry
+    /// probe first.
+    /// </remarks>
     public static bool IsSparseInstalled()
     {
         // A packaged process reports true without asking the package manager.
@@ -141,7 +151,10 @@
 
     /// <summary>
     /// Checks run in priority order: packaged, then sparse, then classic. A machine with both
-    /// sparse and classic entries therefore reports the sparse state.
+    /// sparse and classic entries therefore reports the sparse state. Unlike IsInstalled and
+    /// CanUninstall, this order cannot start with the registry: the sparse answer decides the text
+    /// whether or not the classic key exists, and the package can outlive the classic verbs when
+    /// uninstall removes the verbs but fails to remove the package.
     /// </summary>
     public static string StatusText
     {
@@ -162,9 +175,10 @@
 
     /// <summary>
     /// A packaged process can never uninstall, because IsPackagedApp alone makes it count as
-    /// installed.
-    /// </summary>
-    public static bool CanUninstall => !IsPackagedApp && (IsSparseInstalled() || IsClassicInstalled());
+    /// installed. Otherwise the cheap classic-verb probe runs first and the package-manager query
+    /// only when no classic verb is found; the result is the same either way.
+    /// </summary>
+    public static bool CanUninstall => !IsPackagedApp && (IsClassicInstalled() || IsSparseInstalled());
 
     /// <summary>同步安装（经典动词 + 尽力注册稀疏包）。</summary>
     public static bool Install()
